Reading from a TCP connection can return wrong data. When only part of a message has arrived, the caller gets an array of the full requested length, zero-filled at the end, with no sign that it is short. A read should return exactly the bytes asked for, or fail with the existing timeout error once the peer closes or ReadTimeout is used up. Bytes that arrived before a failure must stay readable and be counted in BytesToRead, until they are discarded or the connection is closed or replaced. Asking for zero bytes should return an empty array.

SafetyReadBytes allocates an array of the requested length, calls Receive on it once, and only checks whether the result is 0. Any other count is thrown away. TCP is a byte stream, so one Receive may return fewer bytes than the buffer holds, and then the tail of the array is simply the zeros it was allocated with. Both ReadByte and Read go through this method, and Read is the one that suffers, because it can ask for more than one byte.

Take a read of 10 bytes when a 10-byte reply arrives as 4 bytes and then 6. Under the present lines the first Receive returns 4, which is not 0, so the caller gets 4 real bytes followed by 6 zeros. The other 6 real bytes stay in the socket and lead the next read, so that one is misaligned too. With a loop, the first Receive gives 4, the second is asked for 6 and gives 6, and the caller gets the whole reply.

One alternative is to return a shorter array holding only what arrived. That is honest about the length, but it pushes reassembly onto every caller, and code that indexes up to the count it asked for would start to fail. The signature takes a count and returns an array of that size today, so keeping the size and making the content true is the more compatible reading.

Looping raises a question the single call never had: what happens to the 4 bytes if the other 6 never come? Receive has already removed them from the socket. If the exception simply escapes, they are lost, and a caller that retries sees the message from its fifth byte on. I therefore keep them in the object, in a private array, and let the next read start with them. A retry for 10 bytes then needs only 6 more, and a ReadByte after the failure gives the first of the 4.

I fill the result array locally and store bytes in the field only when a read fails. On the normal path the field stays empty, and the state is a single array reference that is replaced whole rather than a list that grows in place. That matters a little if some other thread closes the connection while a read is blocked, which is probably a way this gets used. It is no promise that two threads can read at once, and I make none.

A read fails only inside the loop, and the loop runs only while the result is still short, which means every held byte has already been taken into it. Storing the partial result therefore never overwrites bytes still waiting to be handed out. In the opposite case, where more is held than asked for, the surplus stays held and the socket is not touched. The catch block rethrows the same exception, so whatever Receive raises reaches the caller as it does now.

Time needs care as well. ReadTimeout maps straight to the socket's ReceiveTimeout, which limits one Receive, and with a loop a slow peer could renew that allowance with every piece. I start a stopwatch at the beginning of the read and, after each piece that leaves it short, compare the elapsed time with ReadTimeout. A value of zero or less puts no limit on the read as a whole, in line with how a socket treats zero as waiting without end.

For example, with ReadTimeout at 1000 and a peer sending one byte every 900 ms, a 10-byte read today returns after the first byte with nine zeros behind it. In the loop, the first byte arrives at 900, below the limit, so it receives again. The second arrives at about 1800, the check trips, and the read throws with 2 bytes held. Because the check sits between receives, a read can last nearly twice ReadTimeout. Shrinking ReceiveTimeout before every call and restoring it afterwards would be tighter, but it changes a public setting in the middle of a read, and I prefer the looser bound.

The error code stays WSAETIMEDOUT in both cases. A receive that returns 0 already produces it, and callers probably treat it as the signal to retry or reconnect. An overrun really is a timeout, so it needs no second code. The comment on the constant has to mention the new case, and so does the one at the top of the file.

BytesToRead returns only socket.Available, which would hide held bytes from a caller that polls it before reading. It has to add the held count, so that 4 held and 6 waiting reports 10. DiscardInBuffer has to forget them too, or a caller clearing the line before a new request would still get the old fragment first. I drop them outright and outside the limit, since the limit governs how much is read from the socket. The example in that comment still holds: of 1500 waiting bytes, 1024 are read and 476 remain.

Held bytes belong to one connection and must never lead the first read on another. Set and ResetSocket both put a different socket in place, so both drop them, and ResetCommunicationComponent is covered because it calls ResetSocket. ReConnect is described as working on a fresh socket, so it probably goes through ResetSocket too; that is worth confirming. Close and Dispose drop them as well, so that a closed interface does not keep serving old data. The comment in DiscardInBuffer says Disconnect wraps that call, which takes care of that route.

Connect drops them only after the socket's Connect has returned. If somebody calls it on a live connection and it throws, that connection and its fragment are still valid, and losing bytes there would be the same silent damage I am trying to remove. Once the call succeeds, anything held is from before and goes.

Two changes in behaviour deserve attention. A caller that passes a generous count and relies on getting whatever is there now waits and then gets the timeout error; the bytes remain available through BytesToRead and a smaller read. I accept this, because such a caller has no way of telling padding from data today. And a read of zero bytes now returns an empty array without touching the socket, where at present a Receive into an empty buffer probably gives 0 and so raises the timeout error. A negative count still fails on the array allocation, which stays first.

Tests can use a fake ISocket whose Receive returns scripted pieces. They should pin down that 4 then 6 gives the exact 10 bytes, that 4 then 0 throws with code 10060 and leaves BytesToRead at 4 when nothing else waits, and that a following read joins those 4 to the next 6. Further cases should show a scripted exception from Receive keeping the partial bytes, a slow peer tripping the overall limit, and ReadTimeout at zero never tripping it. Finally, DiscardInBuffer, Set, ResetCommunicationComponent, Close and a successful Connect should each leave nothing held, while a failing Connect leaves the fragment in place.

@@ -2,11 +2,14 @@
  * Adapts an ISocket to the communication interface for TCP connections. Timeouts and NoDelay pass
  * through to the socket, while parity, data bits, stop bits and baud rate are plain stored values
  * that the socket never sees. Connect remembers its end point so that ReConnect can rebuild the
- * socket and connect again. Set swaps in another socket and forgets that end point. A receive that
- * returns no data becomes a SocketException, and DiscardInBuffer drains pending input up to a byte
- * limit.
+ * socket and connect again. Set swaps in another socket and forgets that end point. A read keeps
+ * receiving until it has every byte asked for. A receive that returns no data, or a read that
+ * overruns ReadTimeout while still short, becomes a SocketException, and the bytes that did arrive
+ * are held for the next read. They belong to the connection they came from and are dropped with it.
+ * DiscardInBuffer drops held bytes and drains pending input up to a byte limit.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Obvivo.Comms.Core.Communication;
@@ -18,9 +21,16 @@
         protected readonly ISocket socket;
 
 		/// <summary>
-		/// Error code given to the SocketException raised when a receive returns no data.
+		/// Error code given to the SocketException raised when a receive returns no data, or when a
+		/// read is still short of bytes once ReadTimeout has passed.
 		/// </summary>
 		protected const int WSAETIMEDOUT = 10060;
+
+		/// <summary>
+		/// Bytes received by a read that failed before it was complete. The next read hands them
+		/// out ahead of anything still in the socket. Never null.
+		/// </summary>
+		private byte[] heldBytes = new byte[0];
 
 		public SocketCommunicationInterface(ISocket socket)
 		{
@@ -39,6 +49,10 @@
 
         public int MaxPacketLength { get; set; }
 
+        /// <summary>
+        /// Limits each receive, and also stops a read that is still short of bytes after this many
+        /// milliseconds. Zero or less sets no limit on the read as a whole.
+        /// </summary>
         public int ReadTimeout { get { return socket.ReceiveTimeout; } set { socket.ReceiveTimeout = value; } }
         public int WriteTimeout { get { return socket.SendTimeout; } set { socket.SendTimeout = value; } }
         public bool NoDelay { get { return socket.NoDelay; } set { socket.NoDelay = value; } }
@@ -48,7 +62,10 @@
         public StopBits StopBits { get; set; }
         public int BaudRate { get; set; }
 
-        public virtual int BytesToRead { get { return socket.Available; } }
+        /// <summary>
+        /// Counts held bytes as well as those waiting in the socket, since a read can return both.
+        /// </summary>
+        public virtual int BytesToRead { get { return heldBytes.Length + socket.Available; } }
         public int BytesToWrite { get { return 0; } }
 
         public bool CDHoldingAvailable { get { return false; } }
@@ -68,7 +85,13 @@
         /// An argument that is not an EndPoint becomes null, which TcpSocket.Connect rejects with
         /// ArgumentNullException.
         /// </summary>
-        public virtual void Connect(object connectionArgs) { lastEndPoint = connectionArgs as EndPoint; socket.Connect(lastEndPoint); }
+        public virtual void Connect(object connectionArgs)
+        {
+            lastEndPoint = connectionArgs as EndPoint;
+            socket.Connect(lastEndPoint);
+            // Dropped only now, so that a failed Connect on a live socket loses nothing.
+            DropHeldBytes();
+        }
         /// <summary>
         /// Reconnects on a fresh socket to the end point last passed to Connect, or else to the
         /// remote end point of the current socket.
@@ -93,24 +116,79 @@
         }
         
         /// <summary>
-        /// Goes through SafetyReadBytes, so a peer that has closed the connection raises the
-        /// timeout SocketException.
+        /// Goes through SafetyReadBytes, so a held byte comes first, and with none held a peer that
+        /// has closed the connection raises the timeout SocketException.
         /// </summary>
         public int ReadByte() { byte[] data = SafetyReadBytes(1); return data[0]; }
+        /// <summary>
+        /// Returns exactly count bytes or throws. The offset is not used.
+        /// </summary>
         public virtual byte[] Read(int offset, int count) { return SafetyReadBytes(count); }
 
         protected virtual byte[] SafetyReadBytes(int length)
         {
-            // Makes a single Receive call into a new buffer of length bytes. A return of 0, which
-            // a socket gives once the peer has closed, is raised as SocketException with
-            // WSAETIMEDOUT.
+            // Starts with the held bytes and then calls Receive until length bytes are there. A
+            // return of 0, which a socket gives once the peer has closed, is raised as
+            // SocketException with WSAETIMEDOUT, and so is a read that overruns ReadTimeout.
+            // Example: 10 bytes are asked for, 4 arrive and then nothing. The read throws and the
+            // 4 bytes are held, so a later read of 10 needs only 6 more.
             byte[] data = new byte[length];
-            if (socket.Receive(data) == 0)
+            int filled = TakeHeldBytes(data);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
             {
-                throw new SocketException(WSAETIMEDOUT);
+                while (filled < length)
+                {
+                    byte[] part = new byte[length - filled];
+                    int received = socket.Receive(part);
+                    if (received == 0)
+                    {
+                        throw new SocketException(WSAETIMEDOUT);
+                    }
+                    Array.Copy(part, 0, data, filled, received);
+                    filled += received;
+                    if (filled < length && IsReadOverdue(elapsed))
+                    {
+                        throw new SocketException(WSAETIMEDOUT);
+                    }
+                }
+            }
+            catch
+            {
+                HoldBytes(data, filled);
+                throw;
             }
             return data;
         }
+
+        private bool IsReadOverdue(Stopwatch elapsed)
+        {
+            // Checked between receives only, so a read can last almost twice ReadTimeout.
+            return ReadTimeout > 0 && elapsed.ElapsedMilliseconds >= ReadTimeout;
+        }
+
+        private int TakeHeldBytes(byte[] data)
+        {
+            // Moves as many held bytes as fit to the start of data and returns their number. Any
+            // others stay held.
+            byte[] held = heldBytes;
+            int taken = Math.Min(held.Length, data.Length);
+            Array.Copy(held, data, taken);
+            byte[] rest = new byte[held.Length - taken];
+            Array.Copy(held, taken, rest, 0, rest.Length);
+            heldBytes = rest;
+            return taken;
+        }
+
+        private void HoldBytes(byte[] data, int count)
+        {
+            // A read fails only after it has taken every held byte, so none are overwritten here.
+            byte[] held = new byte[count];
+            Array.Copy(data, held, count);
+            heldBytes = held;
+        }
+
+        private void DropHeldBytes() { heldBytes = new byte[0]; }
 
         public virtual void Write(byte[] buffer, int offset, int count)
         {
@@ -122,6 +200,9 @@
 
         public void DiscardInBuffer()
         {
+            // Held bytes have already left the socket, so they are dropped outright and do not
+            // count towards the limit.
+            DropHeldBytes();
             // Reads and drops one byte at a time while data is available, stopping after
             // MaxReadBytesInDiscardInBuffer bytes. Example: with 1500 bytes waiting and the
             // default limit of 1024, 1024 are read and 476 remain. A failing read throws here,
@@ -146,15 +227,18 @@
         /// a new default socket. Clearing lastEndPoint makes ReConnect use the new socket's remote
         /// end point.
         /// </summary>
-        public virtual void Set(object communicationComponent) { lastEndPoint = null; socket.Socket = communicationComponent as Socket; }
+        public virtual void Set(object communicationComponent) { lastEndPoint = null; socket.Socket = communicationComponent as Socket; DropHeldBytes(); }
         public virtual void ResetCommunicationComponent() { ResetSocket(); }
 
-        protected void ResetSocket() { socket.ResetSocket(); }
+        /// <summary>
+        /// Also drops held bytes, which must not lead the first read on the new connection.
+        /// </summary>
+        protected void ResetSocket() { socket.ResetSocket(); DropHeldBytes(); }
         #endregion
 
         #region IDisposable Members
 
-        public virtual void Dispose() { socket.Dispose(); }
+        public virtual void Dispose() { DropHeldBytes(); socket.Dispose(); }
 
         #endregion
 
@@ -178,6 +262,7 @@
 
         public void Close()
         {
+            DropHeldBytes();
             socket.Close();
         }
         #endregion
